Saving a form definition together with its validations and triggers takes several independent saves today, each committed separately. If one of the later ones fails, the form and whatever was saved before it stay in the database, leaving a form that looks complete but lacks some of its rules or triggers. We want callers to be able to store a form with its validations and triggers as one unit: everything is kept, or nothing is. The existing single-purpose saves must keep working exactly as they do now, including rolling back and passing the original exception on.

The three save methods here share one shape. SaveValidacoes, SaveFormulario and SaveTrigger each begin a transaction on the session, call SaveOrUpdate, commit, and on any exception roll back and rethrow. Taken alone, each is sound. The trouble starts when somebody needs more than one of them for the same form, because the boundary of each transaction is the boundary of the method, and nothing lets a caller widen it.

A form definition is not really one entity, though. It is the form, the validations that refer to it and the triggers that refer to it. SaveValidacoes already recognises part of this: it takes a collection, and its comment says a failure on any validation rolls back the ones already saved. That promise ends at the validations. The form was committed by a different call, and triggers are even more exposed, since SaveTrigger accepts one at a time and commits each of them separately.

This matters to real callers. The export controller calls both SaveFormulario and SaveTrigger, so it already stores forms and triggers through separate commits. It probably does so when bringing a definition in, which is exactly when a bad row is most likely to turn up halfway. How that controller reacts to an exception still has to be checked, but whatever it does, it cannot undo a commit that has already happened.

Take a concrete case: a form with two validations and three triggers, where the database rejects the second trigger. Under the present lines, SaveFormulario commits the form, SaveValidacoes commits both validations, and the first SaveTrigger commits its trigger. The second SaveTrigger rolls back only itself and throws. The database now holds the form, two validations and one trigger out of three, and the third trigger is never attempted if the caller lets the exception through.

With a combined save, the same input goes through one transaction. The form, both validations and the first trigger are handed to the session, the second trigger fails either there or at the flush on commit, and the single rollback discards all of it. The database holds what it held before the call. When nothing fails, the same definition costs one commit, where today it costs five: one for the form, one for the validations and three for the triggers.

The obvious shortcut would be for the combined method to call the three existing ones inside an outer transaction. That does not work with the code as it stands, because each of them calls Commit on its own. Beginning a transaction on a session that already has an active one does not give an independent nested transaction in NHibernate, so the first inner Commit would end the outer one and the guarantee would be gone after the form.

I could instead teach the existing methods to detect an active transaction and leave the commit to whoever opened it. That is tempting, but it changes what they do for anyone who already calls them with a transaction open: today the work is committed when the method returns, and afterwards it would not be. I do not want to find out through lost saves that something depends on that, so their behaviour stays.

What I settle on is to separate the transaction from the work. A private ExecutarEmTransacao takes the saves as a delegate, begins the transaction, runs them, commits, and handles the failure. The existing methods pass it their SaveOrUpdate calls, and the new SaveFormularioCompleto passes it a larger body covering the form, its validations and its triggers. Without that step I would be writing the same try and catch a fourth time, and the rollback rule deserves to live in one place.

Order inside the combined body is deliberate. The form goes first, because validations and triggers refer to it and a foreign key would probably reject them if a new form had not been registered yet. Validations come next, then triggers. If the mappings happen to cascade from the form, saving an instance the session already tracks is harmless, so I do not need to know the cascade settings to make this correct.

The details of the failure path have to survive the move. The transaction variable is still declared outside the try and starts as null, so an exception from BeginTransaction itself does not lead to a rollback on nothing. The catch still ends in a bare throw, so callers get the same exception object with its stack trace rather than a wrapper. The commit remains inside the try, which matters because the flush it triggers is where many constraint errors surface.

There are edges I want documented rather than handled. The combined save stores only what it is given: validations or triggers saved earlier and absent from the new lists are left alone, because deleting them is a different decision that the caller has not expressed. An empty collection is the way to say there are none. A null collection fails in the foreach, inside the transaction, and is rolled back, just as SaveValidacoes treats a null argument today.

A rollback also restores only the database. The entities remain attached to the session and may already carry identifiers assigned during the failed attempt, so trying again with the same session could behave oddly. NHibernate's own advice is to discard a session after an exception, and that applies equally to the present methods. I mention it on the combined save, since that is where a caller is most likely to think about retrying.

Compatibility is simple to argue. The three public signatures stay as they are, each still opens and commits one transaction per call, and the set of entities saved by each is unchanged. The combined save is an additional public method, so nobody is forced onto it. Moving the export controller over is a sensible follow-up, but it needs its own look at how the triggers get their form assigned. The header comment also needs to mention the combined save.

For tests, the case to pin down is a definition whose last trigger cannot be stored: after the exception, a fresh session should find no form, no validations and no triggers from that call, and the exception should be the one the database layer raised. A second should save a complete definition and read all of it back. Beyond those, I would check that SaveValidacoes with one bad element still leaves none of its validations stored, and that a failure in BeginTransaction reaches the caller unmasked.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves form definitions, their validations, triggers and search fields through one
  * NHibernate session handed in at construction. Reads build criteria queries with the query cache
- * turned off. Each save method wraps SaveOrUpdate in its own transaction, commits on success, and
- * on any exception rolls back and rethrows. GetListaValidacao reuses GetFormulario(string) to load
- * the form entity before filtering validations by it.
+ * turned off. Each save method runs its SaveOrUpdate calls in one transaction of its own, commits
+ * on success, and on any exception rolls back and rethrows. SaveFormularioCompleto stores a form
+ * with its validations and triggers in a single transaction, so a definition is never left half
+ * saved. GetListaValidacao reuses GetFormulario(string) to load the form entity before filtering
+ * validations by it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,62 +40,55 @@
 
         public void SaveValidacoes(IEnumerable<Validacao> validacoes)
         {
-            // Declared outside the try so the catch can tell whether BeginTransaction got as far
-            // as returning a transaction; if BeginTransaction itself threw, t stays null and no
-            // rollback is tried.
-            ITransaction t = null;
-            try
+            ExecutarEmTransacao(() =>
             {
-                t = _session.BeginTransaction();
                 // All validations are saved in one transaction, so a failure on any of them rolls
                 // back the ones already saved.
                 foreach (Validacao validacao in validacoes)
                 {
                     _session.SaveOrUpdate(validacao);
                 }
-                t.Commit();
-            }
-            catch (System.Exception)
-            {
-                if (t != null) t.Rollback();
-                // A bare throw rethrows the original exception with its stack trace intact.
-                throw;
-            }
-
+            });
         }
 
         public void SaveFormulario(Formulario formulario)
         {
-            ITransaction t = null;
-            try
-            {
-                t = _session.BeginTransaction();
-                _session.SaveOrUpdate(formulario);
-                t.Commit();
-            }
-            catch (System.Exception)
-            {
-                if (t != null) t.Rollback();
-                throw;
-            }
-
+            ExecutarEmTransacao(() => _session.SaveOrUpdate(formulario));
         }
 
         public void SaveTrigger(TriggerFormulario trigger)
         {
-            ITransaction t = null;
-            try
+            ExecutarEmTransacao(() => _session.SaveOrUpdate(trigger));
+        }
+
+        /// <summary>
+        /// Saves the form with its validations and triggers as one unit: all of them are stored
+        /// or, when any of them fails, none is.
+        /// </summary>
+        /// <remarks>
+        /// Only what is handed in is saved; validations and triggers stored earlier and absent
+        /// from the lists are not deleted. After a failure the session still holds the entities,
+        /// so a new attempt should use a new session.
+        /// </remarks>
+        /// <param name="formulario">Form to be saved</param>
+        /// <param name="validacoes">Validations already assigned to the form; empty if none</param>
+        /// <param name="triggers">Triggers already assigned to the form; empty if none</param>
+        public void SaveFormularioCompleto(Formulario formulario, IEnumerable<Validacao> validacoes,
+            IEnumerable<TriggerFormulario> triggers)
+        {
+            ExecutarEmTransacao(() =>
             {
-                t = _session.BeginTransaction();
-                _session.SaveOrUpdate(trigger);
-                t.Commit();
-            }
-            catch (System.Exception)
-            {
-                if (t != null) t.Rollback();
-                throw;
-            }
-
+                // The form goes first because the validations and triggers refer to it.
+                _session.SaveOrUpdate(formulario);
+                foreach (Validacao validacao in validacoes)
+                {
+                    _session.SaveOrUpdate(validacao);
+                }
+                foreach (TriggerFormulario trigger in triggers)
+                {
+                    _session.SaveOrUpdate(trigger);
+                }
+            });
         }
 
 
@@ -159,5 +154,29 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Runs the given saves in one transaction: commits when they finish, rolls back and
+        /// rethrows when any of them, or the commit itself, fails.
+        /// </summary>
+        private void ExecutarEmTransacao(System.Action gravacao)
+        {
+            // Declared outside the try so the catch can tell whether BeginTransaction got as far
+            // as returning a transaction; if BeginTransaction itself threw, t stays null and no
+            // rollback is tried.
+            ITransaction t = null;
+            try
+            {
+                t = _session.BeginTransaction();
+                gravacao();
+                t.Commit();
+            }
+            catch (System.Exception)
+            {
+                if (t != null) t.Rollback();
+                // A bare throw rethrows the original exception with its stack trace intact.
+                throw;
+            }
+        }
+
     }
 }
